The popup tests mostly check what a popup changes only within the same run of the game. For the next start, only the music and effects volumes are checked. A heart alert, colour blindness or language choice that is lost on quitting would go unnoticed. So would a used inventory item that comes back, or rubies that turn up after the ad video was refused. Please make the settings, inventory and ruby shop video tests check these results on a following start from the same data as well. Every existing check should stay.

The test that settings are kept for the next start begins two games on one data root, but between them it changes a single thing: it clicks `_BGMOn`, closes the popup and quits. On the new start it expects `MusicVolume` at 0 and `EffectVolume` at `Speaker.DEFAULT_VOLUME`. The heart alert, the colour blindness choice and the language are not touched there, so nothing in that test says they outlive the process.

The inventory test has the same gap. It stores two 2-hour hearts, uses one, and finally reads a count of 1 from `LocalStorage` and "1" from the cell's label. Both readings come from the game that made the change. A value held only in memory satisfies them just as well as one that reaches the data root, and a player who gets a used heart back on the next start, or loses the remaining one, has met exactly the fault these lines cannot see.

The ruby shop test ends in a similar way. After the video button shows its loading message, it compares `LPCommon.instance.ruby` and the stored ruby asset with the count taken at the beginning. That covers a credit given at once, but not one that is written somewhere and only counted when the game loads its data again.

What all three need is a way to end the running game and come back to a quiet lobby on the same root. That sequence already exists as the second half of `Lobby(string root)`: quit, `GameStart.Run(root)`, wait for the lobby, step 30 frames, and click ok if a dialog is up. I split the method at that point and call the second half `Restart`. `Lobby(root)` then plays the level result and returns `Restart(host, root)`, so it performs the same steps in the same order as before.

The alternative is to repeat the quit and the run by hand, as the settings test does now. I prefer not to, because that copy waits for the lobby and goes straight on, without the frames and the dialog handling that `Lobby` has. Three such copies would drift apart, and a notice left open would sit above the popup under test. Calling `Lobby(root)` a second time is no answer either: it begins with a first start and sends a level result, which is more than reopening the game and could itself alter what is being checked.

`Restart` takes the root as an argument, since the settings test already holds it as a plain string and I see no need for the host to know it. The inventory and ruby tests therefore have to create their root themselves with `GameStart.NewRoot()` and pass it to `Lobby`. The parameterless form remains the right one for tests that need only one lobby.

In the settings test I switch off the heart alert next to the music, pick red in the colour blindness popup and confirm Japanese in the language popup. Effects are deliberately left alone, because the existing check that they return at the default volume shows that one switch does not drag the other with it. The old comment says only music was switched off; that stops being true, so it now speaks of the two sounds only.

The stored choices are read twice on the new start: once as soon as the lobby is up, and again after the settings popup and its language page have been opened. The second reading matters because a popup that sets up its controls can write their defaults back while doing so. The first reading alone would pass in that case, and the player would lose the choice merely by looking at it. I keep the three assertions in one local action so both readings ask for the same thing.

Take the heart alert as an example. If the game kept the switch only in memory, the present test would pass, as it never looks at that key. Under the new lines `PlayerPrefs.GetInt("heartAlert", 1)` has no stored value to return and yields its default 1, while 0 is expected, so the test fails. The colour choice works alike: a missing `ColorBlind` string is not "Red".

For the inventory, suppose the use lowers the count in memory from 2 to 1 but leaves 2 on the root. The present assertions see 1 and "1" and pass. After the restart the stored count would read 2 and the cell would show "2", and the first of the new assertions fails and ends the test. With a correct game all readings stay at 1. I read the count from `LocalStorage` before opening the bag, then expect one `RES_UserInven` and the `heart2h` icon with "1" in the cell, so a failure tells the storage apart from the popup that displays it.

I leave the running free heart out of the check after the restart. `isTimeBaseHeartEnabled` and `remainingForHeart` are asserted in the first run, and a player would probably expect the two hours to go on, but how that time is restored at start still has to be checked before a test may demand it. The count of items left is the claim this test already makes, so extending that one is safe ground. In the ruby test I repeat both comparisons against the same `ruby` value, which assumes that a further start grants no rubies of its own; that is probably so offline, and should be confirmed when the tests run.

The cost is one more start in each of the inventory and ruby tests, and a few more frames in the settings test, which seems fair for what it covers. Another point to confirm is that a start with Japanese stored reaches the lobby within the same 300 frames; if it does not, that is a finding about the game rather than a reason to drop the language from the test. No existing assertion is removed or weakened, and the test names still describe what each one does.

@@ -53,10 +53,19 @@
             // time to be handled before Quit ends this first start.
             NetworkController.instance.HttpAsyncCall(new REQ_V200_PlayLevelResult { levelId = 1, isComplete = true, medal = 3, score = 9000 });
             host.Command("frames 5");
-            host.Quit();
-
-            // The second Run clears LocalStorage's and ItemDataManage's singletons, so the game
-            // reads the data the first start left on the root.
+            return Restart(host, root);
+        }
+
+        /// <summary>
+        /// Quits the game and starts it again on the same root, as a player who comes back later does.
+        /// It returns in the lobby, with the notice that the lobby may show first closed.
+        /// </summary>
+        static GameHost Restart(GameHost host, string root)
+        {
+            host.Quit();
+
+            // Run clears LocalStorage's and ItemDataManage's singletons, so the game reads the
+            // data the start before left on the root.
             host = GameStart.Run(root);
             Assert.True(GameStart.StepUntil(GameStart.LobbyShown, 300));
             host.Command("frames 30");
@@ -165,29 +174,50 @@
             var host = Lobby(root);
             Click(host, Anchor + "LeftBottom_Panel/_settingBtn");
             Click(host, Anchor + "SettingPopup/_BGMOn");
+            Click(host, Anchor + "SettingPopup/_HeartAlertOn");
+            Click(host, Anchor + "SettingPopup/_settingMain/colorblind_button");
+            Click(host, Anchor + "ColorBlindnessPopup/Popup/ToggleForRed");
+            Click(host, Anchor + "ColorBlindnessPopup/Popup/ok_button");
+            Click(host, Anchor + "SettingPopup/_settingMain/language_button");
+            Click(host, Anchor + "SettingPopup/Popup/language/japanese_button");
+            Click(host, Anchor + "LanguageChangePopup/Popup/ok_button");
             Click(host, Anchor + "SettingPopup/Popup/close_button");
-            host.Quit();
-
-            // A start as a new process would make it. Only music was switched off, so music must
-            // come back at 0 while effects stay at Speaker.DEFAULT_VOLUME.
-            host = GameStart.Run(root);
-            Assert.True(GameStart.StepUntil(GameStart.LobbyShown, 300));
+
+            // The choices that have no volume to read, as PlayerPrefs holds them. The default 1
+            // makes a heartAlert that was never stored fail too.
+            Action choicesKept = () =>
+            {
+                Assert.Equal(0, PlayerPrefs.GetInt("heartAlert", 1));
+                Assert.Equal("Red", PlayerPrefs.GetString("ColorBlind"));
+                Assert.Equal("Japanese", PlayerPrefs.GetString("LPLanguage"));
+            };
+
+            // A start as a new process would make it. Of the two sounds only music was switched
+            // off, so music must come back at 0 while effects stay at Speaker.DEFAULT_VOLUME.
+            host = Restart(host, root);
 
             Assert.Equal(0f, Speaker.instance.MusicVolume);
             Assert.Equal(Speaker.DEFAULT_VOLUME, Speaker.instance.EffectVolume);
+            choicesKept();
             Click(host, Anchor + "LeftBottom_Panel/_settingBtn");
             SettingPopup settings = Shown<SettingPopup>();
             // The popup opened on the new start must show the stored state: music's Off icon and
             // effects' On icon.
             Assert.True(settings._BGMOff.gameObject.activeSelf && !settings._BGMOn.gameObject.activeSelf);
             Assert.True(settings._EFFOn.gameObject.activeSelf);
+            // Looking at the settings and the language page must not write any default back over
+            // the stored choices.
+            Click(host, Anchor + "SettingPopup/_settingMain/language_button");
+            choicesKept();
             host.Quit();
         }
 
         [Fact]
         public void InventoryListsTheUsersItemsAndUsingOneSendsUseInven()
         {
-            var host = Lobby();
+            // The root is kept for the restart at the end.
+            string root = GameStart.NewRoot();
+            var host = Lobby(root);
             // two 2-hour hearts in the user's bag (a new guest has none; the server's rewards fill it)
             LocalStorage.instance.saveInventoryItem(CommonRewardType.CRT_TIMEBASE_FREEHEART_2HOUR, 2);
 
@@ -217,6 +247,16 @@
             Assert.Equal("1", GameHost.Find(cell + "/_numLable").GetComponent<UILabel>().text);
             Assert.True(LPCommon.instance.isTimeBaseHeartEnabled);
             Assert.True(LPCommon.instance.remainingForHeart > 7000);
+
+            // On the next start the used heart stays used and the other one is still in the bag.
+            // The store is read before the bag opens, so a failure tells the two apart.
+            host = Restart(host, root);
+            Assert.Equal(1, LocalStorage.instance.getInvenItemCount(CommonRewardType.CRT_TIMEBASE_FREEHEART_2HOUR));
+            relayed = Relayed(host, () => Click(host, Anchor + "LeftBottom_Panel/_bagBtn"));
+            Assert.Single(relayed.OfType<RES_UserInven>());
+            Shown<InventoryPopup>();
+            Assert.Equal("1", GameHost.Find(cell + "/_numLable").GetComponent<UILabel>().text);
+            Assert.Equal("heart2h", GameHost.Find(cell + "/_icon").GetComponent<UISprite>().spriteName);
             host.Quit();
         }
 
@@ -338,7 +378,9 @@
         [Fact]
         public void ShopHeartTabNeedsTheNetworkAndTheRubyShopsVideoCreditsNothing()
         {
-            var host = Lobby();
+            // The root is kept for the restart at the end.
+            string root = GameStart.NewRoot();
+            var host = Lobby(root);
             // The ruby count before any click; at the end both LPCommon and LocalStorage must
             // still hold it.
             int ruby = LPCommon.instance.ruby;
@@ -360,6 +402,11 @@
             // no ad to watch: the popup says so and closes, no ruby given
             Assert.Equal("视频加载中...", Dialog());
             Assert.False(PopupManager.instance.IsPopupShown<AddRubyPopup>());
+            Assert.Equal(ruby, LPCommon.instance.ruby);
+            Assert.Equal(ruby, LocalStorage.instance.getAsset(CommonRewardType.CRT_RUBY));
+
+            // nor does a ruby turn up when the game loads its data again
+            host = Restart(host, root);
             Assert.Equal(ruby, LPCommon.instance.ruby);
             Assert.Equal(ruby, LocalStorage.instance.getAsset(CommonRewardType.CRT_RUBY));
             host.Quit();
